The slot counter on each body-part header always looks the same, so a location with no free critical slots left looks just like one with room to spare. A full or over-capacity part should stand out at a glance while fitting items. The Groups page should still show no count.

Each header's Update computes the default slot space for its part and subtracts the space still available. It writes the result as "used/total" into pCrits, for example "7/12" with 12 default slots and 5 available. The text is the only signal. pCrits keeps whatever colour its font gave it, so "12/12" is drawn exactly like "3/12". On the Groups page the count is blanked and nothing else changes.

I want to keep the text format as it is and tint the counter when the part has no free slot left. To do that I keep the used value in a local. I compare it with totalCrits and set pCrits.color to red when the part is full, or to the font's original colour otherwise. That original colour has to be stored once at construction, in the same way mechPartLabel_defaultColor is kept for the title. pTitle and pCrits use the same font, so reusing the title's stored colour would probably work. A separate field is clearer and does not depend on that. I use var for the used value so the arithmetic keeps the same type as the original expression, which starts from the float totalCrits, and the ToString output stays identical.

A few edge cases matter. A part whose default space is 0 would show "0/0", and 0 >= 0 would turn it red even though nothing is wrong, so the check also requires totalCrits > 0. If the available space can go negative, which is probably possible when a part is overfilled, used exceeds total and the counter is red as well, which is what I want. On the Groups page the text is null. I still reset the colour there so a stale red cannot come back when the page changes. Selection highlighting only touches pTitle and underTitle, so it does not interfere.

Two examples. With 12 default slots and 5 available, the text is "7/12" in the default colour, the same as today. With 12 default slots and 0 available, the text is "12/12" and is now red instead of the default colour. A test should pin down those two cases, the 0/0 case staying in the default colour, and the colour reset after switching to Groups.

@@ -351,6 +351,8 @@
       public Text pTitle, pCrits;
       public Critical.MechPart part;
       private Color mechPartLabel_defaultColor;
+      // Restored on pCrits whenever the part still has free slots.
+      private Color pCrits_defaultColor;
 
       public MLDiagramPart(MechlabLayoutDiagram ownr, RectTransform colParent, float height, string title, Critical.MechPart prt)
          {
@@ -399,6 +401,7 @@
          pCrits.text = "0/0";
          pCrits.alignment = TextAnchor.MiddleRight;
          pCrits.raycastTarget = false;
+         pCrits_defaultColor = pCrits.color;
          var bttn = underTitle.gameObject.AddComponent<Button>();
          // Clicking the title selects this part on the owning diagram and plays a sound.
          bttn.onClick.AddListener(delegate ()
@@ -421,13 +424,18 @@
             if (mainUI.mechLab.page == MechLab.Page.Groups)
                {
                pCrits.text = null;
+               pCrits.color = pCrits_defaultColor;
                }
             else
                {
                // Shows used over total, where used = default space minus available. With 12
                // default and 5 available, the text is "7/12".
                float totalCrits = Critical.DefaultCriticalSpace(part, owner.variant);
-               pCrits.text = (totalCrits - Critical.AvailableCriticalSpaceOnPart(owner.variant, part)).ToString() + "/" + totalCrits.ToString();
+               var usedCrits = totalCrits - Critical.AvailableCriticalSpaceOnPart(owner.variant, part);
+               pCrits.text = usedCrits.ToString() + "/" + totalCrits.ToString();
+               // A part with no free slot left, or over its capacity, shows its count in red. Parts
+               // with no slots at all keep the default colour.
+               pCrits.color = (totalCrits > 0 && usedCrits >= totalCrits) ? Color.red : pCrits_defaultColor;
                }
             }
 
